The report module's bus messages do not reach the right patient's report. Opening a report, adding an image and removing an image all act on whichever editor was created or chosen last, not on the editor of the patient workflow that is current now. After the user moves to another workflow, a new report or image can land in the previous patient's report. The image messages also touch the editor from the bus callback rather than from the UI thread. These messages should always act on the current workflow's own editor, on the UI thread. When that workflow has no editor, an image message should be ignored and noted in the log.

The module keeps one `ReportEidtInfoView` per patient workflow in `dictControl`, keyed by `PatientWorkflowUID`, or by the empty string when no workflow is current. It also keeps a single `modelUserControl` field, which is whatever `CreateView` picked last. The bus handlers in `OnReceiveMessage` use only that field. `Report_CreateReport_Event` creates a view only when `modelUserControl == null` and then calls `LoadData` on it. `Report_AddReportImage_Event` and `Report_RemoveReportImage_Event` call `modelUserControl?.AddImage` and `?.RemoveImage`. Nothing in these paths checks that the editor belongs to the workflow that is current when the message arrives.

That is the core gap. Take two workflows, A and B. `CreateView` runs for A, caches editor EA, and sets `modelUserControl = EA`. Then `NovelPatientWorkflowMgr.Instance.CurrentWorkFlow` changes to B before any view is built for B. A create-report message now carries B's order. Today `modelUserControl` is EA and not null, so no view is created and `EA.LoadData` receives B's order ID and study UID. Patient A's editor shows patient B's report. An image path sent in the same situation goes into EA through `AddImage`. The cache is already keyed per workflow, so the information needed to route correctly is there. The handlers just ignore it.

The same mismatch can happen the other way. After `CreateView` runs for A and then for B, `modelUserControl` is EB. If the user goes back to A and that switch does not go through `CreateView` again, messages meant for A go to EB. Whether the workspace calls `CreateView` on every switch probably depends on the host and cannot be relied on here. So the handlers should resolve the editor from the current workflow themselves and not trust the field.

There is also a threading problem. The create-report case already wraps its view work in `Application.Current.Dispatcher.Invoke`, which suggests the bus callback probably arrives off the UI thread. The two image cases do not, so they call into a WPF control from that thread. Once the handlers read `dictControl` to find the right editor, that read must also happen on the UI thread. `CreateView` and `DestroyView` change the dictionary there, and reading it from another thread would race with them. Moving the lookup and the image call into the same kind of `Dispatcher.Invoke` is what makes the routing safe. It is part of this change, not a separate fix.

I add two small members next to `DestroyView`. `GetCurrentWorkflowUid` returns `CurrentWorkFlow?.PatientWorkflowUID ?? ""`. That is the same key rule `CreateView` uses, and `DestroyView` already applies the `?? ""` mapping. `GetEditorForCurrentWorkflow` looks that key up with `TryGetValue` and returns the cached `ReportEidtInfoView`, or null. Its summary says it must run on the UI thread. A third helper, `ApplyToCurrentEditor`, takes an action and a short text for the log. It runs on the dispatcher, resolves the editor, and either applies the action or writes a log line and returns. Both image cases then become one call each, so the add and remove paths cannot drift apart.

In `CreateView` I replace the five lines that derive `workflowUid` with `workflow?.PatientWorkflowUID ?? ""`. I keep the local `workflow` variable, because the method uses it again for `PatientStudyInfo`, and reading `CurrentWorkFlow` a second time through the helper could in theory see a different workflow. One small difference comes with this. A workflow whose `PatientWorkflowUID` is null now maps to the empty key instead of passing null to `ContainsKey`, which would throw. That matches how `DestroyView` already treats a null UID, so creating and destroying now agree on the key.

For the create-report case, I considered a simpler option: call `CreateView()` every time, since it already returns the cached editor for the current workflow. That would trigger its own `LoadData` with the workflow's study, whenever the workflow has study info, before the handler's `LoadData` with the order. It would also need a separate way to know whether `workspace.AddView(this)` is needed. Instead, inside the dispatcher block the handler first asks `GetEditorForCurrentWorkflow`. If there is no editor, it calls `CreateView()` and `workspace.AddView(this)` exactly as before. If there is one, it sets `modelUserControl` to it. Then it activates the view and loads data as before. So `modelUserControl` once again names the editor being worked on, and `modelUserControl?.LoadData(orderId, studyId)` after it stays as it is. The order-ID rule ("0" becomes null) and the fallback to the workflow's `StudyUID` also stay as they are.

With the new lines, the A/B example goes like this. Current workflow is B, `modelUserControl` is EA, and B has no cached editor. A create-report message leads to `CreateView()`, which builds and caches EB and sets `modelUserControl = EB`. Then `AddView(this)` and activation run, and `EB.LoadData` gets B's order. EA is untouched. An image message in the same situation, before EB exists, finds no editor and writes "当前检查没有报告界面，忽略添加图片" to the log. Nothing goes into EA. Once EB exists, the image goes to EB even if `modelUserControl` still points at EA.

There is one behaviour change at the workspace that I should spell out. Before, a create-report message never called `AddView` while `modelUserControl` was set. Now it calls `AddView` whenever the current workflow has no editor of its own, even if another workflow's editor is open. That is the point of the change. It probably matches how the workspace expects views, one per workflow, since `DestroyView` is called per workflow UID. The opposite case also changes. If `modelUserControl` was released by `DestroyView` but the current workflow still has a cached editor, the old code called `CreateView` and `AddView` again. Now it only reactivates that cached editor. That editor was never destroyed, so it is probably still registered in the workspace and does not need to be added twice.

I keep the payload checks and their message boxes outside the dispatcher, where they are today, so an empty image path still shows "请传入图片路径" and returns before anything else happens. The image JSON string is still passed unchanged as the path. `Dispatcher.Invoke` is synchronous, so the bus callback now waits for the image call to finish on the UI thread, just as it already does for report creation. If the callback already runs on the UI thread, `Invoke` runs the work inline, so no deadlock comes from that. The rights message does not touch any editor, so it stays as it is.

Comments have to follow the code. The file header says the handlers act on `modelUserControl`, the editor last chosen by `CreateView`. After this change that is false, so it should say they act on the current workflow's cached editor on the UI thread. The summary on `modelUserControl` says the handlers call it with `?.` or create a view first. It should now describe the field as the editor last chosen, and say the handlers look up the current workflow's editor in `dictControl` instead. The comments in the changed cases also need to state the new routing and the log-and-ignore behaviour.

Callers outside the module see nothing new in the API. The host still constructs the module, reads `ModelName`, `ModelDisplayText` and `StartOnLoad`, and calls `CreateView()` directly. `CreateView` still returns the editor for the current workflow, the same cached instance on a repeat call, and for a null workflow the empty-string entry, as before.

Tests should pin down routing rather than the mechanics. With two workflows and `modelUserControl` pointing at A's editor while B is current, a create-report message must leave A's editor unchanged and load B's order into a newly cached B editor. An image message with no B editor must change no editor. With both editors cached, an add or remove must reach B's editor only. A workflow with a null UID must share the empty-string entry in both `CreateView` and `DestroyView`. And an empty image payload must still stop before any editor is touched.

@@ -4,7 +4,8 @@
  * into it, and DestroyView drops that cache entry. Once registration succeeds, OnRegistResult
  * subscribes to four message IDs. OnReceiveMessage parses each payload, takes its first JSON
  * string and, by message ID, opens or loads a report, adds or removes an image, or sets the user's
- * rights. Those handlers act on modelUserControl, the editor last chosen by CreateView.
+ * rights. The report and image handlers act on the editor cached for the current patient
+ * workflow, on the UI thread, so a message never lands in another patient's report.
  */
 using Novel.CommonUtil;
 using Novel.CommonUtil.Helpers;
@@ -33,8 +34,9 @@
         #region Module重写实现
 
         /// <summary>
-        /// Null before the first CreateView and after DestroyView releases it, which is why the
-        /// message handlers call it with ?. or create a view first.
+        /// The editor CreateView chose last; null before the first CreateView and after
+        /// DestroyView releases it. The message handlers look up the current workflow's editor in
+        /// dictControl instead of trusting this field.
         /// </summary>
         private ReportEidtInfoView modelUserControl;
 
@@ -70,11 +72,8 @@
         public override UserControl CreateView()
         {
             var workflow = NovelPatientWorkflowMgr.Instance.CurrentWorkFlow;
-            string workflowUid = "";
-            if (workflow != null)
-            {
-                workflowUid = workflow.PatientWorkflowUID;
-            }
+            // A missing workflow or UID uses the empty-string key, as in DestroyView.
+            string workflowUid = workflow?.PatientWorkflowUID ?? "";
             // Switching back to a workflow returns its cached editor with its state, and a
             // workflow seen for the first time gets a new editor that is cached.
             if (dictControl.ContainsKey(workflowUid))
@@ -117,6 +116,48 @@
             }
             dictControl.Remove(workflowUID);
             return true;
+        }
+
+        /// <summary>
+        /// Key of the current patient workflow in dictControl; the empty string when no workflow
+        /// or UID is current, matching CreateView and DestroyView.
+        /// </summary>
+        private static string GetCurrentWorkflowUid()
+        {
+            return NovelPatientWorkflowMgr.Instance.CurrentWorkFlow?.PatientWorkflowUID ?? "";
+        }
+
+        /// <summary>
+        /// Returns the editor cached for the current patient workflow, or null when that workflow
+        /// has no editor yet. Must run on the UI thread, where dictControl is changed.
+        /// </summary>
+        private ReportEidtInfoView GetEditorForCurrentWorkflow()
+        {
+            UserControl control;
+            if (dictControl.TryGetValue(GetCurrentWorkflowUid(), out control))
+            {
+                return control as ReportEidtInfoView;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Runs an image action on the UI thread against the current workflow's editor. With no
+        /// editor for that workflow the message is logged and dropped, rather than applied to the
+        /// editor of another patient.
+        /// </summary>
+        private void ApplyToCurrentEditor(Action<ReportEidtInfoView> action, string actionText)
+        {
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                var editor = GetEditorForCurrentWorkflow();
+                if (editor == null)
+                {
+                    LogHelper.WriteLog("当前检查没有报告界面，忽略" + actionText);
+                    return;
+                }
+                action(editor);
+            });
         }
 
         #endregion
@@ -198,15 +239,22 @@
                         MessageBox.Show("请传入studyId");
                         return;
                     }
-                    // Invoke runs the view work synchronously on the UI dispatcher; a view is
-                    // created and added to the workspace only when none exists, and is then
+                    // Invoke runs the view work synchronously on the UI dispatcher. The report
+                    // opens in the current workflow's editor: a cached one becomes the active
+                    // editor again, and a workflow without one gets a new view added to the
+                    // workspace, even when another workflow's editor is open. It is then
                     // activated.
                     Application.Current.Dispatcher.Invoke(() =>
                     {
-                        if (modelUserControl == null)
+                        var editor = GetEditorForCurrentWorkflow();
+                        if (editor == null)
                         {
                             CreateView();//创建报告界面
                             workspace.AddView(this);
+                        }
+                        else
+                        {
+                            modelUserControl = editor;
                         }
                         workspace.OnModuleViewActivited(this);
                         string orderId = order.OrderID.ToString();
@@ -233,9 +281,10 @@
                         MessageBox.Show("请传入图片路径");
                         return;
                     }
-                    // The JSON string is passed unchanged as the image path, and with no editor
-                    // the message is ignored.
-                    modelUserControl?.AddImage(jsonRsp);
+                    // The JSON string is passed unchanged as the image path to the current
+                    // workflow's editor, and with no editor for it the message is logged and
+                    // ignored.
+                    ApplyToCurrentEditor(editor => editor.AddImage(jsonRsp), "添加图片");
                     break;
                 case "Report_RemoveReportImage_Event":
                     if (string.IsNullOrEmpty(jsonRsp))
@@ -243,7 +292,7 @@
                         MessageBox.Show("请传入图片路径");
                         return;
                     }
-                    modelUserControl?.RemoveImage(jsonRsp);
+                    ApplyToCurrentEditor(editor => editor.RemoveImage(jsonRsp), "删除图片");
                     break;
                 case "SendMgrServer_LoginUserInfo_Event":  //添加权限
                     // Rights are cleared before any check, so an empty or undecryptable payload
